In the chase scene, correct answers before the last one leave no lasting mark on the pursuit. The character surges forward, then drifts back to exactly where it started, so the enemy looks as far away after several right answers as after none.

Let each correct answer before the last visibly bring the character a little closer to the enemy. The surge must reach no further forward than it does today, the final catch must still finish in the same place, and the answer effect must keep landing on the character wherever it now runs.

The scene is a pursuit, yet the pursuit makes no headway until its very end. In the branch for rounds before the last, the character moves right by _chaseDistance, which is 2, and SlowDown is then called with the same _chaseDistance, so the two moves cancel. The field comment says as much: each such round nets zero displacement. A player who answers well sees a burst of speed and then the starting picture again.

The cause is simply that one constant serves both the surge and the return. To leave a trace of progress, the return has to be shorter than the surge by a small amount, and something has to remember how much ground the character keeps. I use a total of 1 unit, spread evenly over the rounds before the last, so the gain per answer adapts to RoundCount instead of growing without limit in longer games.

The obvious version keeps the surge at 2 and shortens only the return, but that has an awkward side effect. As the kept ground grows, so does the furthest point of the surge: starting from 0.75, a full surge peaks at 2.75 units from the start. The scene is probably laid out around a peak of 2, and the enemy may stand not far beyond it. So I shorten the surge by the ground already held. The target of every surge stays 2 units from the start, and only the place the character falls back to moves forward.

With RoundCount at 5, the present lines give +2 and -2 on the first answer, and the same on the second, third and fourth, with the character at 0 each time. Under the new lines the first answer gives a surge of 2 and a return of 1.75, leaving the character at 0.25. The second surges 1.75 and returns 1.5, leaving it at 0.5. The fourth surges 1.25 and returns 1, leaving it at 1, which is the whole allowance.

The catch move depends on the character standing at its starting point, because it always covers _catchDistance + 1, or 4 units. Left alone, it would now finish at 5 in that example and probably run past the enemy. Subtracting the kept ground makes it 3 units, so 1 plus 3 still ends at 4. I keep its duration at 0.6 times _chaseTime, or 0.9 seconds, rather than scaling it with the distance. The run-in is a little slower, but the steps staged after it keep their timing.

The answer effect rests on the same assumption. Its landing spot is worked out once, in OnFirstInitItem, from the position of _boomEffect, and the From() tween always ends wherever the effect object was resting. Once the character holds ground, that spot lags behind by up to 1 world unit. I therefore work the spot out again just before each flight, with the same OnSetPos call, and share it between the two callers through one small method. It has to happen before DOMove is called, since From() takes the current position as the end value.

A game with a single round has no earlier answers, so the kept ground stays at its initial 0 and the catch covers the full 4 units as it does now. The division by RoundCount - 1 sits only in the branch for rounds before the last, where RoundCount is at least 2, so the divisor is never zero. With exactly two rounds, the single earlier answer surges 2, returns 1 and keeps the whole unit.

I compute the new kept amount from _currentRoundCount rather than adding a fraction each time. That avoids piling up rounding error and lands on the full allowance at the last earlier round. The amount is still stored in a field, because the next surge and the catch both need to know where the character really stands. Both distances are settled before the callback passed to OnSpeed is created, so the return does not depend on anything that changes while the background speed is shifting.

The surge and the return are both blendable relative moves, so they add up even if they overlap in time, and the resting point is the difference between them. The base answer handling still runs only when the return ends, and the next answer probably cannot arrive before then. If that were not so, the effect could aim at a character still in motion, which is worth checking in the scene.

A check should pin the character's displacement after each answer: for five rounds, 0.25, 0.5, 0.75 and 1, then 4 after the catch. It should also confirm that no surge aims beyond 2, that a one-round game still moves the full 4, and that the effect ends over the boost effect on a late round as well as on the first.

@@ -1,8 +1,9 @@
 /*
  * Runs a chase scene in which each OnAnswerRight sends a shared flight effect from the chosen item
  * back to a point over the character's boost effect, then speeds the character up. On rounds
- * before the last, the character surges right and eases back to where it began, and only then does
- * base answer handling run. On the last round GoCatch takes over and stages the enemy stopping, a
+ * before the last, the character surges right and eases back to a spot a little ahead of where the
+ * round began, so the gap to the enemy narrows answer by answer, and only then does base answer
+ * handling run. On the last round GoCatch takes over and stages the enemy stopping, a
  * camera move and the character braking and closing in. _currentRoundCount, compared with
  * RoundCount, picks the branch. Tweens are linked to scene objects with SetLink, so they are
  * killed when those objects are destroyed.
@@ -26,15 +27,25 @@
         #region 参数
 
         /// <summary>
-        /// Extra distance for the final catch move: GoCatch moves the character _catchDistance + 1,
-        /// which is 4 units.
+        /// Sets where the final catch ends: _catchDistance + 1, which is 4 units from the
+        /// character's starting point. GoCatch covers whatever part of that is still left.
         /// </summary>
         private readonly float _catchDistance = 3f;
         /// <summary>
-        /// Surge per non-final round. SlowDown moves the character back by the same amount, so each
-        /// such round nets zero displacement (+2 then -2).
+        /// Furthest point of the surge in every non-final round, measured from the character's
+        /// starting point. Ground already gained shortens the surge, so this point never moves.
         /// </summary>
         private readonly float _chaseDistance = 2f;
+        /// <summary>
+        /// Ground the character keeps in total over all non-final rounds, shared evenly between
+        /// them. It must stay below _chaseDistance so that every round still has a surge.
+        /// </summary>
+        private readonly float _closeInDistance = 1f;
+        /// <summary>
+        /// Ground kept so far: how far ahead of its starting point the character runs between
+        /// answers.
+        /// </summary>
+        private float _gainedDistance = 0f;
         /// <summary>
         /// Duration of the forward surge. GoCatch also scales it: 0.6 × 1.5 = 0.9 s for the final
         /// move.
@@ -120,8 +131,16 @@
         protected override void OnFirstInitItem()
         {
             PlayLoopRunSound(true);
-            // Places the shared item effect at the position OnSetPos derives from the boost effect
-            // and the scene camera. OnAnswerRight later flies the effect back to this spot.
+            PlaceItemEffect();
+        }
+
+        /// <summary>
+        /// Places the shared item effect at the position OnSetPos derives from the boost effect and
+        /// the scene camera. The character gains ground between rounds, so OnAnswerRight calls this
+        /// again before each flight.
+        /// </summary>
+        private void PlaceItemEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -145,8 +164,10 @@
             // again for this answer.
             go.SetActive(false);
             go.SetActive(true);
-            // From() makes the tween start at the item and end at the spot set in OnFirstInitItem,
-            // so the effect travels from the answer toward the boost effect.
+            // From() makes the tween start at the item and end where the effect rests when the tween
+            // is created, so the resting spot is brought up to date with the character first. The
+            // effect then travels from the answer toward the boost effect.
+            PlaceItemEffect();
             trans.DOMove(item.transform.position, 1).From().OnComplete(() =>
             {
                 PlayPursueFlyFeedbackEffectSound();
@@ -173,15 +194,21 @@
                     else
                     {
                         AddTimeOut(() => { PlayLoopRunSound(true); }, 2.228f);
-                        // This is a relative, blendable move: the +2 surge after a 0.4 s delay is
-                        // undone later by SlowDown's -2.
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
+                        // The surge always aims at _chaseDistance from the starting point, and the
+                        // return stops at the ground gained so far. This branch only runs before the
+                        // last round, so RoundCount is at least 2 here.
+                        float surgeDistance = _chaseDistance - _gainedDistance;
+                        _gainedDistance = _closeInDistance * _currentRoundCount / (RoundCount - 1);
+                        float returnDistance = _chaseDistance - _gainedDistance;
+                        // This is a relative, blendable move: the surge after a 0.4 s delay is
+                        // partly undone later by SlowDown.
+                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * surgeDistance, _chaseTime)
                             .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                         // Once the background speed change completes, SlowDown eases the character
                         // back, and only when that move ends is the item passed to base handling.
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
-                            SlowDown(_chaseDistance, _backTime, () => { base.OnAnswerRight(item); });
+                            SlowDown(returnDistance, _backTime, () => { base.OnAnswerRight(item); });
                         }, 2, 1);
                     }
                 }, 0.5f);
@@ -261,8 +288,11 @@
             PlayBrakeSound();
 
             yield return Coro.Wait(0.5f);
-            // Covers _catchDistance + 1 = 4 units in 0.6 × 1.5 = 0.9 s at constant speed.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), 0.6f * _chaseTime)
+            // The catch ends _catchDistance + 1 = 4 units from the starting point, so the ground
+            // gained in earlier rounds is taken off. The rest is covered in 0.6 × 1.5 = 0.9 s at
+            // constant speed.
+            float remainingDistance = _catchDistance + 1 - _gainedDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * remainingDistance, 0.6f * _chaseTime)
                 .SetEase(Ease.Linear)
                 .SetLink(_characterAni.gameObject);
 
